The image-frame preview can show a frame that does not belong to the current action. Starting the action again resets the stored mode to 0 but leaves the previous frame on screen, so the preview and the mode to be committed disagree. A frame whose reported size is empty, or whose borders leave no opening, is still laid out and can make rendering throw. Show the plain image in all these cases, and also while the image area has no extent. The stored mode, the committed command and the preview of sound frames must stay as they are.

The preview rests on one invariant that the field comment already spells out: the frame bitmap and the six geometry numbers change together, and the geometry is zero when no frame is chosen. Rendering decides between the framed and the plain picture only by whether m_FrameDrawing is null. So whenever that bitmap is set while the numbers are stale or senseless, the preview goes wrong, and nothing further down corrects it.

The first hole is Init. It sets m_nFrameMode to 0 and touches nothing else. The constructor comment says that with mode 0 and no update yet, the plain image is shown. Init clearly wants to return to that state, but after an earlier use of the editor the old bitmap is still in m_FrameDrawing.

Take a user who previews mode 3, leaves the action and starts it again. Under the present lines Init stores 0, m_FrameDrawing still holds the bitmap of frame 3, and any repaint before the next update draws frame 3. The header says EndInit commits the stored mode, so confirming at that moment sends 0 while the screen shows 3. With the frame dropped in Init, the same repaint finds null and draws the plain image, exactly as after construction. The main window keeps the editor in a field, so one instance probably serves many rounds of the action, and this sequence is an ordinary one.

The second hole is in UpdateImageFrameAction. For a non-negative mode it passes the six fields by reference to ImageAgeGetFrameRect and builds a bitmap from whatever comes back. The fields go in carrying the previous frame's numbers. If the image processor leaves some of them alone for a mode it does not know, the new bitmap is paired with the old frame's geometry. Whether it ever does so has to be checked on that side, but this class should not depend on it.

Even when the numbers are fresh they are not examined. Suppose a frame reports width 100 and height 100 with left and right insets of 60 each. The open interior is then 100 - 60 - 60 = -20 wide. The comment on CalcTransparentRect describes how the insets are scaled, so at a frame scale of 4 the interior becomes -80 wide. The WPF Rect constructor throws an ArgumentException for a negative width, and that happens in the middle of rendering, on each repaint, for as long as the frame stays selected.

A frame reported as 0 by 0 fails in a different way. The present code asks for a bitmap of (Int32)(0 + 0.5), which is 0 pixels on each side, and keeps it as a valid frame. Fitting such a frame into the image area probably means dividing by zero, and in floating point that yields infinity and then NaN rather than an exception. Either way there is nothing sensible to draw around the picture.

I want to settle this where the frame is loaded rather than where it is drawn. The update runs once per choice and knows whether the numbers are sound. Rendering runs repeatedly and should be able to trust that a non-null bitmap has good geometry behind it. Catching the exception in the render path would leave an unpainted preview and hide the cause. Clamping a negative interior to zero would avoid the exception but show an invented layout, with the picture squeezed behind a frame that has no window.

So the update first drops the old frame completely and then, for a mode of 0 or more, loads the new one. Loading reads into local variables that start at 0, so nothing from the previous frame can leak in. The fields are filled only after the numbers pass the check and the bitmap exists. If the processor call or the bitmap constructor throws, the exception still reaches the caller as it does today, but the class is left with no frame instead of the old bitmap under a new mode.

Clearing is needed in two places now, in Init and in the update, and the negative branch already contains exactly those seven assignments. I move them into one private method and let both callers use it. The separate branch for negative modes then has nothing left to do, because the frame is already gone by the time the mode is tested. The clearing method leaves m_nFrameMode alone, since Init and the update each have their own value to store there.

The check itself has two parts. Each side must be at least 0.5, because the bitmap size is rounded by adding 0.5 and truncating, so 0.5 gives 1 pixel while 0.4 gives 0. Then width minus left minus right, and height minus top minus bottom, must both be above 0. I write the tests so that a NaN in any value makes them false, which also means no frame. A frame 1000 wide with insets of 100 on each side leaves 800 and passes, so its geometry and bitmap are the same as before. Negative insets are not rejected, because they widen the interior and cause no exception.

An interior of exactly 0 counts as no opening. Today it does not throw, since a Rect may have zero width, but a frame without a window hides the very picture it is meant to surround. That is a visible difference, and the request names it. The mode chosen by the user stays stored in that case, so what gets committed does not change; only the preview falls back to the plain image.

One degenerate input belongs to rendering, because it can change between updates: the image area. If its width is 0, the interior shrinks to 0 with it, and the scale that makes the image cover the interior becomes 0 divided by 0, which is NaN. That would be handed to DrawImage as a size. The rectangle for the plain image is already computed before the branch, so I test its width and height along with the bitmap and let the plain branch take over. It draws into an empty rectangle there, as it does when no frame is chosen.

The forced garbage collection stays where it is, for every non-negative mode, including one whose frame turns out to be unusable, because an old bitmap may have been released there too. Public signatures and the return value of 0 are untouched, and so is the doInvalidateVisual step that follows. I also bring the header and the field comment in line, and note on CalcTransparentRect that it relies on an opening having been checked.

Tests should use a picture view and an image processor that return chosen numbers. They should pin that a frame shown before Init is gone after it, that insets of 60 and 60 in a width of 100 render the plain image without an exception, and that a 0 by 0 frame does the same. Moving from a good frame to a bad one must leave nothing of the first. A sound frame must still be drawn over the image, and a negative mode must still clear it. Finally, an image area of width 0 with a frame loaded should take the plain path, and the frame should return once the area has a size again, since the loaded frame is kept.

@@ -1,9 +1,10 @@
 /*
  * Drives the live preview for the image-frame action. UpdateImageFrameAction asks the image
- * processor for the chosen frame's size and border insets and builds the frame bitmap. OnRender
- * fits the frame into the image area, works out the frame's open interior, and scales the image to
- * cover that interior. It paints a black background, clips to the frame, and draws the image and
- * then the frame over it. EndInit commits the stored frame mode as one command.
+ * processor for the chosen frame's size and border insets and builds the frame bitmap, provided
+ * that the borders leave an opening. OnRender fits the frame into the image area, works out the
+ * frame's open interior, and scales the image to cover that interior. It paints a black background,
+ * clips to the frame, and draws the image and then the frame over it. Without a usable frame it
+ * draws the plain image. EndInit commits the stored frame mode as one command.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,9 @@
 		private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 		/// <summary>
 		/// The frame bitmap and the six geometry fields below change together. The geometry is in
-		/// the frame bitmap's own units, is filled by ImageAgeGetFrameRect, and is zeroed when no
-		/// frame is chosen.
+		/// the frame bitmap's own units and comes from ImageAgeGetFrameRect. LoadFrame sets all
+		/// seven, and only for a frame that can be drawn. ClearFrame resets them when the action
+		/// starts, when no frame is chosen, and before another frame is loaded.
 		/// </summary>
 		private BitmapSource m_FrameDrawing;
 		private Double m_fFrameWidth;
@@ -38,8 +40,13 @@
 			m_nFrameMode = 0;
 		}
 		
+		/// <summary>
+		/// Returns to the state after construction: mode 0 is stored and no frame is shown until
+		/// UpdateImageFrameAction runs.
+		/// </summary>
 		public void Init()
 		{
+			ClearFrame();
 			m_nFrameMode = 0;
 		}
 
@@ -86,34 +93,71 @@
 			if (bOverlayUpdate)
 			{
 				m_nFrameMode = nFrameMode;
+				// The old frame goes first, so nothing of it survives a change of mode. A negative
+				// mode loads no new one, and OnRender then takes its plain-image branch.
+				ClearFrame();
 				if (m_nFrameMode >= 0)
 				{
-					// All six fields must be filled before the bitmap is built, because the bitmap
-					// size comes from the frame width and height returned here.
-					m_PictureView.ImageProcessorObject().ImageAgeGetFrameRect(nFrameMode, ref m_fFrameTop, ref m_fFrameBottom, ref m_fFrameLeft, ref m_fFrameRight, ref m_fFrameWidth, ref m_fFrameHeight);
-					m_FrameDrawing = new ImageProcessorBitmapSource(m_PictureView.ImageProcessorObject(), Globals.PictureIdViewImageFrameOffset + nFrameMode,
-						(Int32)(m_fFrameWidth + 0.5), (Int32)(m_fFrameHeight + 0.5));
+					LoadFrame(nFrameMode);
 					// Forcing a collection right after replacing the bitmap lets the old frame
 					// bitmap's finalizer work finish before the method continues.
 					GC.Collect();
 					GC.WaitForPendingFinalizers();
 				}
-				else
-				{
-					// A negative mode clears the bitmap and all geometry, and OnRender then takes
-					// its plain-image branch.
-					m_FrameDrawing = null;
-					m_fFrameWidth = 0;
-					m_fFrameHeight = 0;
-					m_fFrameTop = 0;
-					m_fFrameBottom = 0;
-					m_fFrameLeft = 0;
-					m_fFrameRight = 0;
-				}
 			}
 			if (bInvalidateVisual)
 				m_PictureView.doInvalidateVisual();
 			return 0;
+		}
+
+		/// <summary>
+		/// Drops the frame bitmap together with its geometry. The stored frame mode is left alone.
+		/// </summary>
+		private void ClearFrame()
+		{
+			m_FrameDrawing = null;
+			m_fFrameWidth = 0;
+			m_fFrameHeight = 0;
+			m_fFrameTop = 0;
+			m_fFrameBottom = 0;
+			m_fFrameLeft = 0;
+			m_fFrameRight = 0;
+		}
+
+		/// <summary>
+		/// Reads the geometry of a frame and builds its bitmap. Expects a cleared frame, and leaves
+		/// it cleared when the geometry cannot be drawn.
+		/// </summary>
+		private void LoadFrame(Int32 nFrameMode)
+		{
+			Double fTop = 0, fBottom = 0, fLeft = 0, fRight = 0, fWidth = 0, fHeight = 0;
+
+			// The geometry must be read before the bitmap is built, because the bitmap size comes
+			// from the frame width and height returned here.
+			m_PictureView.ImageProcessorObject().ImageAgeGetFrameRect(nFrameMode, ref fTop, ref fBottom, ref fLeft, ref fRight, ref fWidth, ref fHeight);
+			if (!HasOpenInterior(fLeft, fRight, fTop, fBottom, fWidth, fHeight))
+				return;
+
+			m_FrameDrawing = new ImageProcessorBitmapSource(m_PictureView.ImageProcessorObject(), Globals.PictureIdViewImageFrameOffset + nFrameMode,
+				(Int32)(fWidth + 0.5), (Int32)(fHeight + 0.5));
+			m_fFrameWidth = fWidth;
+			m_fFrameHeight = fHeight;
+			m_fFrameTop = fTop;
+			m_fFrameBottom = fBottom;
+			m_fFrameLeft = fLeft;
+			m_fFrameRight = fRight;
+		}
+
+		/// <summary>
+		/// True when the frame has a size and its borders leave an opening for the image. A NaN in
+		/// any value gives false.
+		/// </summary>
+		private static Boolean HasOpenInterior(Double fLeft, Double fRight, Double fTop, Double fBottom,
+			Double fWidth, Double fHeight)
+		{
+			// A side below 0.5 would be rounded to a bitmap side of 0 pixels.
+			return fWidth >= 0.5 && fHeight >= 0.5 &&
+				(fWidth - fLeft - fRight) > 0 && (fHeight - fTop - fBottom) > 0;
 		}
 
 		/// <summary>
@@ -138,7 +182,8 @@
 		/// <summary>
 		/// Scales the border insets by the frame scale and offsets them by the frame's origin. For
 		/// a 1000-wide frame with 100 insets on each side, scale 0.5 and X 50, the result is X 100
-		/// and width 400.
+		/// and width 400. The insets must leave an opening, which LoadFrame checks, because Rect
+		/// throws on a negative size.
 		/// </summary>
 		Rect CalcTransparentRect(Rect frameRect, Double fFrameScale, Double fLeft, Double fRight, Double fTop, Double fBottom,
 			Double fWidth, Double fHeight)
@@ -175,7 +220,9 @@
 			ImageSource ip = m_PictureView.Image();
 			Rect rect1 = new System.Windows.Rect(0, 0, m_PictureView.getImageWidth(), m_PictureView.getImageHeight());
 
-			if (m_FrameDrawing != null)
+			// In an image area without extent the image scale would become 0/0, so the plain branch
+			// handles that case too.
+			if (m_FrameDrawing != null && rect1.Width > 0 && rect1.Height > 0)
 			{
 				Double scale = 1;
 
